Meter requests break on decimal levels. Each meter value's text is parsed as a whole number, so "-12" works, but a level such as "3.5" or "-12.25" throws a FormatException and aborts the rest of the request. Decimal meter levels should be accepted and rounded to the nearest whole level. Integer text, missing values and non-numeric text should behave as they do today.

GetMeterLevels walks the module, data and value nodes and passes each value to OutMeters. The value text goes through int.Parse(DataValue), and the comment above that call says so outright: "-12" becomes -12, while "3.5" throws a FormatException. The exception is not caught there, so one fractional reading stops processing of the whole meter node. Meter readings are naturally fractional in level terms, so rejecting them outright is a real gap.

OutMeters takes an int level, and its caller in CommandParser depends on that signature, so I keep the int and convert before the call. A small private static helper does the conversion. It first tries int.TryParse with the same default settings int.Parse uses today, so every string that works now gives exactly the same int. Only when that fails does it read the text as a double, using NumberStyles.Float and the invariant culture so the decimal point in the XML does not depend on the machine's locale. It then rounds with MidpointRounding.AwayFromZero, so halves go away from zero as most people would expect. I considered changing OutMeters to take a double, but that reaches beyond this file and every other sender of meters. Plain truncation with a cast would turn -0.9 into 0, which is misleading for a level.

I also want the edge cases to fail the way they fail now. Non-numeric text like "abc" still makes double.Parse throw a FormatException. Text that is too large for an int still throws an OverflowException, because I check the rounded value against int.MinValue and int.MaxValue. "99999999999" therefore still fails with the same exception type as under int.Parse. With invariant parsing, "NaN" and "Infinity" would parse as doubles, so I reject non-finite results with a FormatException. That keeps them failing as they do today instead of casting garbage. NumberStyles.Float does not allow thousands separators, so "1,000" keeps failing as it does with int.Parse.

Examples: for "-12", both the present code and the new helper give -12 through the integer path. For "3.5", the present code throws a FormatException. The new code parses 3.5, rounds it away from zero and passes 4 to OutMeters. "-12.25" becomes -12, "-2.5" becomes -3 and "1e2" becomes 100. The _DataIndex parse stays int.Parse, because an index is never fractional.

The helper needs System for Math, MidpointRounding and the exception types, and System.Globalization for NumberStyles and CultureInfo, so both usings are needed. The inline comment describing the "3.5" failure becomes false and has to describe the rounding instead. Tests should pin down integer text unchanged, "3.5" giving 4, "-2.5" giving -3, "abc" and "NaN" throwing FormatException, and an out-of-range value throwing OverflowException.

@@ -7,6 +7,8 @@
  * non-null on entry, and GetCueParam reads _GMDef._ModuleType without setting it, so it must
  * already be set.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace LanlaRen
@@ -137,20 +139,47 @@
                         string DataValue = CDataNode.InnerText;
                         string descType = CDataNode.Attributes.GetNamedItem("type").Value;
                         // A value is sent only when the module index and the text are both
-                        // present; the text is parsed as an int, so "-12" becomes -12, while "3.5"
-                        // throws a FormatException.
+                        // present; integer text such as "-12" becomes -12, and decimal text such
+                        // as "3.5" is rounded to 4, while non-numeric text throws a FormatException.
                         if (_GMDef._ModuleValue != null && DataValue != null)
                         {
                             OutMeters (ClientIP,           _GMDef._ModuleType,
                                                            _GMDef._ModuleValue, 
                                                            int.Parse(_GMDef._DataIndex), 
                                                            descType, 
-                                                           int.Parse(DataValue));
+                                                           ParseMeterLevel(DataValue));
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Converts meter text to a whole level. Integer text is parsed as before; decimal text
+        /// is read with an invariant decimal point and rounded to the nearest whole number,
+        /// with halves rounded away from zero.
+        /// </summary>
+        private static int ParseMeterLevel(string text)
+        {
+            int whole;
+            if (int.TryParse(text, out whole))
+            {
+                return whole;
+            }
+
+            double level = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new FormatException("Meter level is not a finite number: " + text);
+            }
+
+            double rounded = Math.Round(level, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue || rounded < int.MinValue)
+            {
+                throw new OverflowException("Meter level is outside the range of an int: " + text);
+            }
+            return (int)rounded;
+        }
+
     }
 }
